The project component's Site output carries the uppermost site whenever there is one, and the uppermost building only when there is no site. For a project that has both, the building can never be read from that output. Let the user choose, per component on the canvas, that the building takes precedence, with the site as the fallback when there is no building. The choice should be undoable and saved with the definition. Components where nobody has made the choice, including those in existing definitions, must keep giving the site first, with the same outputs in the same order.

The Site output at index 3 has one slot for two possible things. The present lines call GetUppermostSite first, and if that gives a site they write it wrapped in GH_IFCSite. UppermostBuilding is only read in the else branch, so the building reaches the output solely when the project has no site. The order is fixed in the code, and nothing on the component lets a user turn it round.

Take a project with a site A and an uppermost building B. Today site is A, the first branch runs, and index 3 gets A; B is never even looked up. A project with only B gives a null site, falls into the else branch and outputs B. So whether a building comes out depends on whether somebody modelled a site, which is awkward for a definition that is only interested in buildings.

The obvious alternative is a separate Building output. I decide against it because outputs are written by index and the registration order fixes what each index means, so an extra parameter in the middle moves every later value. Even one appended at the end alters the parameter layout that saved definitions were written with. A new input has the same drawback. A checkable item in the component's context menu leaves the parameter layout alone, which suits a preference that is set once and rarely touched.

For the state I use the value table that Grasshopper document objects already have, through GetValue and SetValue, rather than a field with my own Read and Write overrides. The table is stored with the object, so the choice should survive saving, copying and pasting without further serialisation code. GetValue takes a default, and I pass false, so a definition saved before the option exists has no entry and reads as site first. The key is a constant because the read and the write must agree on it, and because it ends up in saved files and should not drift.

The click handler has an order to respect. RecordUndoEvent has to run before SetValue, otherwise the undo record captures the new state and undoing does nothing useful. After the value flips, ExpireSolution(true) recomputes the component so that the output matches the tick at once. The menu override calls the base method first, so whatever ggGHComp probably adds there stays in place.

In the solve step I read the building up front only when the option is on, and look for the site only if that gave nothing. With the option on, the project with A and B has building B, site stays null, the else branch runs and index 3 gets B. With the option off, building starts as null, the site lookup gives A, and the output is A as today. In the else branch the building already found is reused, and UppermostBuilding is read there only if there is none yet. With the option off and a site present, the building is still never looked up.

The edge cases follow from the fallback. With the option on and only a site A in the project, building is null, the site lookup runs and A comes out, so turning the option on never empties an output that had something in it. With neither, both stay null and index 3 is left unset in either mode; the option then costs one repeated building lookup, which I accept for the simpler flow. The file's opening comment says the three project components differ only in their outputs and values, and that stops being true, so it needs rewording along with the class summary and the comments beside the lookup.

A test should cover the four combinations of site and building present or absent, each with the option off and on, and check the wrapper type at index 3: only the case with both present may differ between the modes. It is also worth toggling, undoing, and saving and reopening a definition to confirm that the choice comes back. One thing still has to be checked: the project must reference System.Windows.Forms, since the menu override takes a ToolStripDropDown. That is probably so for a Grasshopper plug-in. I write the type out in full, the way the file does for its bitmap type, so no new import is needed.

@@ -2,8 +2,9 @@
  * Grasshopper components that unpack IFC spatial objects (a project, a site and a building) into
  * separate outputs. Each solve reads one wrapped item from input 0 and casts its Value to the
  * expected IFC type. Matching items have their names, identifiers and child elements written to
- * outputs by index. The three project components differ only in which outputs they register and
- * which values go to each index. The site and building components also list children and contained
+ * outputs by index. The three project components differ in which outputs they register and which
+ * values go to each index, and prireVikProject also has a menu option that puts the building ahead
+ * of the site. The site and building components also list children and contained
  * products, and they write null to their list outputs when nothing usable arrives. All five share
  * the same category, subcategory and description strings passed to the ggGHComp base constructor.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows a project's identifiers and names and its uppermost site or building. Outputs are
-    /// written by index, so the registration order below fixes what each index means.
+    /// written by index, so the registration order below fixes what each index means. A context
+    /// menu option decides whether the site or the building comes first when both exist.
     /// </summary>
     public class prireVikProject : ggGHComp
     {
@@ -33,6 +35,32 @@
         /// Secondary exposure puts the component in the second group of its subcategory panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // This key is stored in saved definitions, so renaming it loses the user's choice.
+        private const string preferBuildingKey = "PreferBuilding";
+
+        /// <summary>
+        /// When true, the Site output carries the uppermost building and falls back to the site.
+        /// A definition saved without this value reads as false, which keeps the site first.
+        /// </summary>
+        private bool PreferBuilding => GetValue(preferBuildingKey, false);
+
+        /// <summary>
+        /// Adds the checkable building option to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Prefer Building over Site", Menu_PreferBuildingClicked, true, PreferBuilding);
+        }
+
+        private void Menu_PreferBuildingClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the value changes.
+            RecordUndoEvent("Prefer Building over Site");
+            SetValue(preferBuildingKey, !PreferBuilding);
+            ExpireSolution(true);
+        }
         
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -78,17 +106,19 @@
                     // written values follow index order rather than the parameter names.
                     DA.SetData(2, projectS.Description);
                     // The Site output (3) holds a site when one exists. Otherwise it falls back to
-                    // the uppermost building, and it stays empty when there is neither.
-                    IfcSite site = projectS.GetUppermostSite();
-                    // With a site present, the building lookup is never made, so a project with
-                    // both yields only the site.
+                    // the uppermost building. The menu option turns that order round. The output
+                    // stays empty when there is neither.
+                    IfcBuilding building = PreferBuilding ? projectS.UppermostBuilding : null;
+                    IfcSite site = building == null ? projectS.GetUppermostSite() : null;
+                    // With the option off and a site present, the building lookup is never made,
+                    // so a project with both yields only the site.
                     if (site != null)
                     {
                         DA.SetData(3, new GH_IFCSite(site));
                     }
                     else
                     {
-                        IfcBuilding building = projectS.UppermostBuilding;
+                        building = building ?? projectS.UppermostBuilding;
                         if (building != null)
                         {
                             DA.SetData(3, new GH_IFCBuilding(building));
